Saving a result page can destroy one that is already on disk. The existing file of the same name is deleted before the new text is written, so a failed write loses the old page. It can also leave a cut-off page under the final name, even though the caller gets an empty string. Empty text deletes the old page too. An existing page should stay intact unless a complete new one has taken its place, and a page that is only partly written should never appear under its final name. Returned paths, file names and encoding stay as they are.

WriteCommonString works straight on the final path. If a file of that name exists, it deletes it, then checks whether there is any text to write, and only then calls File.WriteAllText on the same path. Every step after the delete can still fail, and by then the old page is gone. The catch block logs the exception and returns an empty string, which tells the caller that nothing was saved but not that something was lost.

There is a second problem, and it needs no earlier file. File.WriteAllText creates the target first and fills it afterwards. If the disk runs out of space or the process dies partway, a truncated HTML file stays under the real name. The method returns an empty string, yet anyone who opens the folder finds what looks like a saved page. For captured result pages that is worse than no file, because a page cut short can pass for one with fewer results.

Take a folder that holds PC_7_99_1.html with the text "old", and a save of a new page under that name that breaks off halfway. With the present lines, "old" is deleted, half of the new page sits in PC_7_99_1.html, and the result is an empty string. With the new lines, the half page is in PC_7_99_1.html.tmp, the catch block deletes that file, PC_7_99_1.html still reads "old", and the result is again an empty string. When nothing fails, both give the full path, and the file holds the new text.

So I write the page under a temporary name in the same folder and only then rename it into place. Staying in the same folder matters because the rename then remains on one volume and does not turn into a copy that could itself stop halfway. The text still goes through File.WriteAllText with the same arguments apart from the path, so it is still UTF-8 without a byte order mark.

The simplest swap would be to delete the old file and move the temporary one over, but that keeps a smaller version of the same hole: if the move fails, the old page is already gone. File.Replace is the other candidate. Without a backup name, some of its failures can also leave the replaced file missing, and with one I would still have to work out which state it left behind. I prefer explicit steps in SwapIn: move the old page to a .bak name, move the new one in, and move the old one back if that second move throws. The original exception is rethrown, so the existing catch block still logs it and returns an empty string.

The read-only handling has to survive, since the Chinese comment says such files otherwise cannot be deleted. Renaming a read-only file works on Windows, so the attribute only has to go when the backup is deleted. That has a useful side effect: a page that is moved back keeps its attributes. DeleteQuietly sets the attributes to normal and deletes, without the 100 ms sleep, because the attribute call has finished by the time it returns. Should the delete fail anyway, the cost is a leftover backup and not a lost page.

That is also why DeleteQuietly logs and does not throw. It runs in two spots where an exception would do harm: inside the catch block, where it would escape to the caller, and after a successful swap, where it would turn a good save into an empty string. A caller can notice the second case, because an old page that can be renamed but not deleted no longer makes the save fail. Before the swap, a stale .bak that cannot be removed makes the first move throw, and the current page has not been touched at that point.

Empty text needs its own decision. Today it deletes the old file and returns an empty string. I check it together with the empty name at the top, so it returns before the directory or any file is touched. WriteBid already returns early when ResultHtml is null or empty, and the rank side probably does the same, so this mostly keeps the private method consistent with its own promise.

Some limits remain. The temporary and backup names are four characters longer than the final one, so a path right at the system's length limit could fail where it fits today; the names built here are short, so I accept that. If the process is killed between the two moves, the old page survives under .bak and the new one under .tmp, and neither is cleaned up automatically. If moving the old page back fails as well, it also stays under .bak, since the catch block only deletes the temporary file.

Tests should call WriteCommonString directly, probably through reflection, because the generated id makes it hard to hit the same name twice through the public methods. A directory placed at the .tmp name makes the write fail, and one at the .bak name makes the first move fail; in both cases the old page must keep its text and the result must be empty. A read-only old page must be replaced with no .bak left behind, empty text must leave an existing page alone, and a plain save must return the full path with no .tmp beside it.

@@ -1,8 +1,9 @@
 /*
  * Saves an MQueue item's result HTML as a file in the current user's bid or rank folder. WriteBid
  * and WriteRank build the file name from the device, the keyword ID, a value from
- * MyTools.GuidToLongID, and a step number or region name. WriteCommonString replaces any existing
- * file of that name and returns the full path, or an empty string when nothing was written.
+ * MyTools.GuidToLongID, and a step number or region name. WriteCommonString writes the page under
+ * a temporary name and then swaps it in, so an existing file of that name is only given up for a
+ * complete new one. It returns the full path, or an empty string when nothing was saved.
  */
 using System;
 using System.IO;
@@ -20,43 +21,55 @@
     {
         private static string WriteCommonString(string dir, string fileName, string htmlText)
         {
+            string tempUrl = string.Empty;
             try
             {
-                // An empty name returns before the directory is touched.
-                if (string.IsNullOrEmpty(fileName))
+                // An empty name or empty text returns before the directory or any file is touched.
+                if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(htmlText))
                     return string.Empty;
                 string fileurl = string.Empty;
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 fileurl = System.IO.Path.Combine(dir, fileName);
-                // The old file is removed before the empty-text check below, so a call with empty
-                // text deletes it and still returns an empty string.
-                if (File.Exists(fileurl))
-                {
-                    FileInfo fileA = new FileInfo(fileurl);
-                    // 先去除File的ReadOnly属性,新的文件为系统权限 使用一般权限后会无法删除
-                    if (fileA.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                    {
-                        fileA.Attributes = FileAttributes.Normal;
-                        Thread.Sleep(100);
-                        File.Delete(fileurl);
-                    }
-
-                    File.Delete(fileurl);
-                }
-                if (string.IsNullOrEmpty(htmlText))
-                    return string.Empty;
 
                 // WriteAllText writes UTF-8 without a BOM. Any failure in this method is logged
-                // and returns an empty string.
-                File.WriteAllText(fileurl, htmlText);
+                // and returns an empty string. The final name is only used once the text is
+                // completely on disk.
+                tempUrl = fileurl + ".tmp";
+                File.WriteAllText(tempUrl, htmlText);
+                SwapIn(tempUrl, fileurl);
                 return fileurl;
             }
             catch (Exception ex)
             {
                 BidQH360Log.Common.Print.Error("保存" + fileName + "错误，fileName:", ex);
+                DeleteQuietly(tempUrl);
                 return string.Empty;
             }
+        }
+
+        // Renames the finished temporary file to its final name. An old page is set aside first
+        // and moved back when the rename fails.
+        private static void SwapIn(string tempUrl, string fileurl)
+        {
+            string backupUrl = fileurl + ".bak";
+            bool hasOld = File.Exists(fileurl);
+            if (hasOld)
+            {
+                DeleteQuietly(backupUrl);
+                File.Move(fileurl, backupUrl);
+            }
+            try
+            {
+                File.Move(tempUrl, fileurl);
+            }
+            catch
+            {
+                if (hasOld)
+                    File.Move(backupUrl, fileurl);
+                throw;
+            }
+            DeleteQuietly(backupUrl);
         }
 
         public static string WriteBid(MQueue queue, int step)
@@ -91,5 +104,22 @@
             fileUrl += queue.KeywordID.ToString() + "_" + MyTools.GuidToLongID().ToString() + "_" + regionname + ".html";
             return WriteCommonString(ManagerFile.CurrentUserHtmlRankPath, fileUrl, queue.ResultHtml);
         }
+
+        // A file that cannot be deleted is logged and left behind; it never fails the save.
+        private static void DeleteQuietly(string url)
+        {
+            try
+            {
+                if (!File.Exists(url))
+                    return;
+                // 先去除File的ReadOnly属性,否则会无法删除
+                File.SetAttributes(url, FileAttributes.Normal);
+                File.Delete(url);
+            }
+            catch (Exception ex)
+            {
+                BidQH360Log.Common.Print.Error("删除" + url + "错误:", ex);
+            }
+        }
     }
 }
